A meter drawn as separate cells is less truthful than the continuous bar. A value that ends partway through a cell lights that whole cell, so 2.1 and 3 look the same. A marker set on such a meter is silently ignored, so a target cannot be shown against the cells.

Cells should fill in proportion to the value, and the marker should appear on segmented meters too, counted in cells like the value and held within the ends of the row. Whole-number values must look as they do now, and so must the continuous bar with its marker.

The segmented form of UiMeter makes one yes-or-no decision per cell: on is Value > i, and the whole cell is then painted in FillColor or in UiColor.BgCardAlt. Anything after the decimal point is therefore rounded up. With Value 2.1 the test passes for i = 0, 1 and 2, which is exactly what happens with Value 3, so the two meters cannot be told apart. The branch then returns without ever reading Marker, and the header comment says as much: Max and Marker play no part there.

The continuous bar does better on both counts. It computes a fraction t, fills that share of the width with a floor of 3 pixels, and draws a white marker when Marker is set and Max is positive. So the drawing rules I want already exist in the class; they are just written inline for a single rectangle. The parking and logistics pages both put a Marker next to a Value to compare capacity with demand or expected visitors, and that comparison is just as sensible on a row of cells.

I move the fill into a small private method, FillShare, which takes a rectangle and a fraction, and the marker rectangle into DrawMarkerAt, which takes an x position and the bar's top and height. The alternative is to repeat the width calculation and the highlight strip inside the loop, but then the 3-pixel floor and the 0.35 highlight blend live in two places and can drift apart. The continuous bar calls the same methods with the same t and mx, so its rectangles and colours are unchanged.

For each cell the fraction becomes Value - i clamped to 0..1. Take cells 40 pixels wide and Value 2.5. Under the present lines cells 0, 1 and 2 are all lit across 40 pixels. Under the new ones cells 0 and 1 have fraction 1 and fill 40, cell 2 has 0.5 and fills 20, and later cells clamp to 0 and stay dark. With Value 3 the fractions are 1, 1, 1 and then 0, which gives the same three lit cells as today. A cell that Value only just enters still shows at least 3 pixels, so no cell that is lit now goes completely dark.

One detail differs in how a lit cell is painted. The background now goes down first for every cell, and the fill goes over it, since a partly filled cell needs both. With an opaque fill colour the result for a full cell is the same, and the continuous bar already layers its colours this way. The border is still stroked last, so it stays on top of the partial fill.

The marker needs a unit. I use cells, because Value already counts in cells in this form and the two have to be comparable. Scaling it by Max is the other candidate, but Max has no bearing on the lit cells, and its default of 100 would push a target of 3 almost to the left end. I state the unit in a comment beside the fields, since it now depends on Segments.

Placing it has to respect the gaps. I clamp to 0..Segments, take the whole part as the cell, capped at the last one, and move into that cell by the remainder. With 40-pixel cells and 4-pixel gaps, Marker 2.5 lands 108 pixels from the left edge, the middle of cell 2. A whole number such as 3 would fall on the left edge of cell 3 at 132 and cover part of its border, so I shift it back by half the gap to 130, where the 3-pixel line stands between cells 2 and 3. Zero has no gap before it and stays at the left end, while a marker equal to Segments or above falls on the right edge of the last cell.

Callers should notice little. The press room page assigns a room level to Value and the band booking page sets Segments from a count, so whole numbers are probably the norm and those meters keep their look. A segmented meter that already sets Marker would begin to show a line; I do not expect one, but it still has to be checked across the pages. The header comment also has to change, because its sentence about Marker becomes false.

Tests should pin the rectangles passed to Fill. For cells, I would cover Value 0, 2.1, 2.5, 3 and something beyond Segments, plus a marker at 0, 2.5, 3, Segments and out of range on both sides, and a single-cell meter where the marker equals 1. For the continuous bar, one case with a marker and one with a tiny positive value are enough to show that sharing the code leaves it alone.

@@ -1,8 +1,8 @@
 /*
  * Draws a labeled meter: a caption at the top left, value text at the top right and a 10-pixel bar
- * near the bottom. When Segments is above zero it draws that many separate cells lit by Value and
- * returns early, so Max and Marker play no part. Otherwise it fills a continuous bar by Value/Max
- * and can add a white marker at a second value.
+ * near the bottom. When Segments is above zero it draws that many separate cells, each filled by
+ * its share of Value; Value and Marker then count in cells and Max plays no part. Otherwise it
+ * fills a continuous bar by Value/Max. Both forms can add a white marker at a second value.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -17,6 +17,7 @@
         public string Caption = "";
         public string ValueText = "";
         public int Segments;
+        // Same unit as Value: cells when Segments is above zero, otherwise measured against Max.
         public float? Marker;
 
         public UiMeter(int height = 36)
@@ -43,12 +44,21 @@
                 for (int i = 0; i < Segments; i++)
                 {
                     var seg = new Rectangle(Bounds.X + i * (segW + gap), y, segW, barH);
-                    // Cell i is lit when Value exceeds i, so a Value of 2.5 lights cells 0, 1 and
-                    // 2.
-                    bool on = Value > i;
-                    c.Fill(seg, on ? FillColor : UiColor.BgCardAlt);
-                    if (on) c.Fill(new Rectangle(seg.X, seg.Y, seg.Width, 2), Color.Lerp(FillColor, Color.White, 0.35f));
+                    // Cell i holds the part of Value between i and i + 1, so a Value of 2.5 fills
+                    // cells 0 and 1 and half of cell 2.
+                    c.Fill(seg, UiColor.BgCardAlt);
+                    FillShare(c, seg, System.Math.Max(0, System.Math.Min(1, Value - i)));
                     c.Stroke(seg, UiColor.Border, 1);
+                }
+                if (Marker != null)
+                {
+                    // A marker of 2.5 sits halfway into cell 2, a whole number in the gap before
+                    // its cell, and a value out of range at one end of the row.
+                    float m = System.Math.Max(0, System.Math.Min(Segments, Marker.Value));
+                    int cell = System.Math.Min(Segments - 1, (int)m);
+                    int mx = Bounds.X + cell * (segW + gap) + (int)(segW * (m - cell));
+                    if (cell > 0 && m == cell) mx -= gap / 2;
+                    DrawMarkerAt(c, mx, y, barH);
                 }
                 return;
             }
@@ -57,14 +67,7 @@
             // The fraction is clamped to 0..1, and is 0 when Max is not positive, so no division
             // by zero happens.
             float t = Max <= 0 ? 0 : System.Math.Max(0, System.Math.Min(1, Value / Max));
-            // Any positive fraction shows at least 3 pixels; Value 30 of Max 100 on a 200-pixel
-            // bar fills 60.
-            int fillW = t <= 0 ? 0 : System.Math.Max(3, (int)(bar.Width * t));
-            if (fillW > 0)
-            {
-                c.Fill(new Rectangle(bar.X, bar.Y, fillW, bar.Height), FillColor);
-                c.Fill(new Rectangle(bar.X, bar.Y, fillW, 2), Color.Lerp(FillColor, Color.White, 0.35f));
-            }
+            FillShare(c, bar, t);
             c.Stroke(bar, UiColor.Border, 1);
             if (Marker != null && Max > 0)
             {
@@ -72,8 +75,23 @@
                 // the bar.
                 float m = System.Math.Max(0, System.Math.Min(1, Marker.Value / Max));
                 int mx = bar.X + (int)(bar.Width * m);
-                c.Fill(new Rectangle(mx - 1, bar.Y - 4, 3, bar.Height + 8), Color.White);
+                DrawMarkerAt(c, mx, bar.Y, bar.Height);
             }
+        }
+
+        // Fills the share t (0..1) of a bar or cell from the left, with a lighter top edge.
+        private void FillShare(UiContext c, Rectangle track, float t)
+        {
+            if (t <= 0) return;
+            // Any positive share shows at least 3 pixels; 0.3 of a 200-pixel bar fills 60.
+            int fillW = System.Math.Max(3, (int)(track.Width * t));
+            c.Fill(new Rectangle(track.X, track.Y, fillW, track.Height), FillColor);
+            c.Fill(new Rectangle(track.X, track.Y, fillW, 2), Color.Lerp(FillColor, Color.White, 0.35f));
+        }
+
+        private static void DrawMarkerAt(UiContext c, int mx, int y, int barH)
+        {
+            c.Fill(new Rectangle(mx - 1, y - 4, 3, barH + 8), Color.White);
         }
     }
 }
